Only the opportunity outcome is ever tried with the server out of reach. Creating an account, adding a contact (from the account list, from Manage Contacts and from the activity form) and transferring an account are tested only on a server that always answers. Nothing checks that a failed send is handled quietly, that the form keeps what the user entered so they can send it again, or that retrying produces one row rather than two. The tests should cover a failed first attempt on each of these forms, then confirm in the store that nothing was half-applied and nothing was duplicated.

The tests in this class drive every form through the phone with `Do`, and each submit that reaches the server is a plain `Do(phone, "tap Submit")` or `Do(phone, "tap Save")`. Only one place uses `Unreachable`: the outcome test, just before its successful submit. It then checks the `WentWrong` toast, an empty `Popups` and an empty `Crashes`. That test shows the intended behaviour. The comment next to it says the loader closes and the outcome can be sent again. None of the other forms that send to the server are held to that behaviour.

Those forms are the add-account form (reached from the account list and from the activity form), the add-contact form (reached from the account row, from Manage Contacts and from the activity form), and the transfer form. A failure on any of them matters more than on a read. There are two likely faults. The page could move on as though the send had worked. Or the user could retry a request that had partly reached the store and end up with a second account or a second primary contact. The present tests cannot catch either fault, because the first tap always succeeds.

The fix I want is to make one failed attempt part of each of these tests, right before the tap that already succeeds. After the failure, each test checks two things. First, the screen still holds what was entered. Second, where the store would show a half-applied send, it shows the state from before the tap. After the successful retry, the test checks that the store holds the new row exactly once.

I don't want to repeat the outcome test's four lines in seven places. I'll put them in one local helper that taps through `Unreachable` and makes the same three checks. It also adds a fourth: the page type before and after the tap is the same, compared with `Assert.IsType(Type, object)`. That check is what "can be sent again" really claims. Without it, a form that failed and then went back to the list would pass, and the retry `Do` would go to the wrong page. The outcome test then calls the helper too. It loses none of its checks and gains the page check.

I'll also add a short note to the class summary. Someone reading these tests should know that every sending form is tried once while out of reach.

For the account form I add the failure to the test that already counts the list heading. It reads N from "Account List (N)" before adding. Today it expects N + 1 after one successful submit. With the failure first, N + 1 becomes a stronger claim: the failed attempt added nothing and the retry added exactly one. Suppose the heading reads 7. Under the present lines the test passes if the single submit gives "Account List (8)". Under the new lines, a failed send that still created a row would give 9 after the retry, and the check for 8 fails. I also check the store directly. `Assert.Single` on the accounts with that organisation name must find one, and that account must have exactly one contact of type "P". I'm assuming the app records its primary contact as "P", the same code `NewAccount` uses when it seeds one. The contact-details screen the test opens shows it as "Primary", which supports that.

After the failure, the form should still hold what was entered. The screen already renders entries as `entry [id] "text"` and pickers as `picker [id] "text"`, as the lead-prefill test shows. So I check the organisation entry, the contact name entry and the city picker with the same formats.

In the test that adds a contact as primary, a failed send is most likely to leave things inconsistent: demoting the old primary is a separate effect from inserting the new contact. So after the failure I check, under `S.Sync`, that the account still has a single "P" contact and that it is the original one named in `first`. After the retry, that single "P" contact must be the new one, and the account must have exactly two contacts. The existing screen checks for "Primary" and "Secondary" stay as they are. The store check adds a guarantee they cannot give: the new contact was not written twice.

The transfer form gets the same treatment at its final Save. After the failure, the reseller picker must still show the chosen reseller, and `account.IsTransferred` must still be false. The existing success checks follow unchanged: toast, no popups, row labels and stored flags. This is the first time the test sees the flag while it is still false. Before, it only checked the flag after the transfer, so a flag set before the server answered would have gone unnoticed.

The activity-form test submits twice, once for the account and once for Sneha's contact. Each submit gets a failed attempt first. The existing assertion on the contact picker reads "1 items: 1 Ajay Patil", and that check already catches a duplicated primary contact after the account retry. At the end I add a store check that the account exists once and the added contact exists once under it.

In Manage Contacts I add the failure before the secondary contact's submit. After the list's "1 rows" check I add a store check that the account has one "S" contact and that it carries the typed name. Before the account-name search, the test goes back to the primary list with a "back". That step doesn't depend on the failure, because the helper confirms the page stayed put.

For the outcome tests I check only what I'm confident a failed send cannot already have changed. Deleting a selected product happens before the submit and shows its own toast, "Successfully Deleted", so it may well be a server call of its own. Checking the product list after the failed submit would therefore be guessing. I check that `StageID` is still 0 and `Status` is still "Open", the values `NewOpportunity` gives a fresh opportunity. I also check that the stage picker still shows Price Negotiation. The later assertion that stage and status are stored as (2, 3) is unchanged. In the required-field test I add the failure before the final Closed/Lost submit and check that `Status` is still "Open". The existing check that it becomes "Lost" after the retry then shows the change came from the retry alone.

There are a few edge cases. The helper asserts `Popups` is empty, as the outcome test already does. That assumes none of these flows raised a popup before the failure. The transfer test asserts the same after its success, so this is probably safe. Every store check runs under `S.Sync`, as most of the file's other reads do, because other tests write to the shared store at the same time. Every lookup is scoped by a `Unique` organisation name or by the test's own account ID, so other tests' rows can't break `Assert.Single`.

Nothing callers rely on changes. `NewOpportunity` keeps its signature, so the dashboard test that creates a deal with `firstId: 40000` compiles and gets the same opportunity. No check is dropped or loosened. The helper's three outcome-test checks stay, and each new failed attempt sits before an unchanged success path.

@@ -16,7 +16,9 @@
     /// rows it needs straight into the shared store S under S.Sync, and checks the screen text,
     /// toasts, current page and afterwards the store itself. Names go through Unique, and the tests
     /// then find rows by that name with RowOf and RowText rather than by a fixed position, because
-    /// the shared store holds other tests' rows as well.
+    /// the shared store holds other tests' rows as well. Every form that sends to the server is
+    /// first tried once while the server is out of reach: the failure must be quiet, leave the
+    /// form as filled in and the store as it was, and the retry must add its row exactly once.
     /// </summary>
     public class AccountTests
     {
@@ -62,6 +64,19 @@
             return Do(phone, "tap Account List");
         }
 
+        // Taps while the server is out of reach and checks the app takes it quietly: the short
+        // WentWrong message, no popup and no crash, and the page it was tapped on stays open so
+        // the same tap can simply be made again.
+        static void OutOfReach(Phone phone, string command)
+        {
+            var page = phone.CurrentPage.GetType();
+            Unreachable(phone, command);
+            Assert.Equal(WentWrong, phone.Toasts.Last());
+            Assert.Empty(phone.Popups);
+            Assert.Empty(phone.Crashes);
+            Assert.IsType(page, phone.CurrentPage);
+        }
+
         [Fact]
         public void AccountChartCountsAccountsBySegmentAndTheFilterPicksAnEmployee()
         {
@@ -124,13 +139,20 @@
             Do(phone, "type edt_mobileno 9833300001");
             Do(phone, "pick ddl_state Karnataka");
             Do(phone, "pick ddl_city Bengaluru");
+            // With the server out of reach the form stays on AddAccount with everything typed
+            // still in it, so Submit can be tapped again as it is.
+            OutOfReach(phone, "tap Submit");
+            Assert.Contains($"entry [edt_organisation] \"{name}\"", phone.Screen());
+            Assert.Contains("entry [edt_ContactName] \"Pooja Sharma\"", phone.Screen());
+            Assert.Contains("picker [ddl_city] \"Bengaluru\"", phone.Screen());
             // A successful submit goes back to the list, so this screen is the refreshed list
             // page.
             screen = Do(phone, "tap Submit");
 
             Assert.Equal("Account created successfully.", phone.Toasts.Last());
             Assert.IsType<ManageAccountListGraph>(phone.CurrentPage);
-            // The heading count rises by exactly one for the single account just added.
+            // The heading count rises by exactly one: the attempt that failed added nothing, and
+            // the retry added the single account.
             Assert.Contains($"Account List ({count + 1})", screen);
             string row = RowText(screen, name);
             // The new account is the first row, numbered "1.".
@@ -147,6 +169,13 @@
             Assert.Contains("\"Pooja Sharma\"", screen);
             // The contact created along with the account is listed as Primary.
             Assert.Contains("\"Primary\"", screen);
+            // The store holds the account once, with its one primary contact, so the failed
+            // attempt left no half-made row behind.
+            lock (S.Sync)
+            {
+                var added = Assert.Single(S.Accounts, a => a.OrganisationName == name);
+                Assert.Single(S.Contacts, c => c.AccountID == added.AccountID && c.ContactType == "P");
+            }
         }
 
         [Fact]
@@ -171,6 +200,10 @@
             Do(phone, "type edt_mobileno 9844400001");
             Do(phone, "pick ddl_state Maharashtra");
             Do(phone, "pick ddl_city Pune");
+            // Out of reach the account form stays open with its entries, and only the retry
+            // goes back to AddActivity.
+            OutOfReach(phone, "tap Submit");
+            Assert.Contains($"entry [edt_organisation] \"{name}\"", phone.Screen());
             Do(phone, "tap Submit");
             Assert.IsType<AddActivity>(phone.CurrentPage);
 
@@ -184,11 +217,20 @@
             Do(phone, "type edt_ContactName Sneha Patil");
             Do(phone, "type edt_emailid sneha@patilmovers.example");
             Do(phone, "type edt_mobileno 9844400002");
+            OutOfReach(phone, "tap Submit");
+            Assert.Contains("entry [edt_ContactName] \"Sneha Patil\"", phone.Screen());
             Do(phone, "tap Submit");
             Assert.Equal("Contact added successfully.", phone.Toasts.Last());
             // Picking the account again reloads its contacts, which now include the one just
             // added.
             Assert.Contains("Sneha Patil", Do(phone, "pick ddl_account " + name));
+            // The store holds the account once and the added contact once under it, so neither
+            // failed attempt left a row behind or made its retry add a second one.
+            lock (S.Sync)
+            {
+                var added = Assert.Single(S.Accounts, a => a.OrganisationName == name);
+                Assert.Single(S.Contacts, c => c.AccountID == added.AccountID && c.Name == "Sneha Patil");
+            }
         }
 
         [Fact]
@@ -280,6 +322,12 @@
             AsksInOrder(phone, "Submit", steps);
             // Ticking primary makes the new contact replace the old one as the account's primary.
             Do(phone, "check chk_primary on");
+            // Out of reach the form keeps what was typed, and the old contact is still the
+            // account's only primary.
+            OutOfReach(phone, "tap Submit");
+            Assert.Contains("entry [edt_ContactName] \"Deepa Nair\"", phone.Screen());
+            lock (S.Sync)
+                Assert.Equal(first, Assert.Single(S.Contacts, c => c.AccountID == account.AccountID && c.ContactType == "P").Name);
             screen = Do(phone, "tap Submit");
             Assert.Equal("Contact added successfully.", phone.Toasts.Last());
             // The list row shows the account's primary contact, now the new one.
@@ -291,6 +339,13 @@
             Assert.Contains("\"9822200022\"", RowText(screen, "Deepa Nair"));
             // The contact that used to be primary is still listed, now as Secondary.
             Assert.Contains("\"Secondary\"", RowText(screen, first));
+            // The store agrees: one primary, the new contact, and two contacts in all, so the
+            // retry did not add the new contact twice.
+            lock (S.Sync)
+            {
+                Assert.Equal("Deepa Nair", Assert.Single(S.Contacts, c => c.AccountID == account.AccountID && c.ContactType == "P").Name);
+                Assert.Equal(2, S.Contacts.Count(c => c.AccountID == account.AccountID));
+            }
         }
 
         [Fact]
@@ -320,6 +375,10 @@
             Do(phone, "tap Save");
             Assert.Equal("Please Select Reseller", phone.Toasts.Last());
             Do(phone, "pick ddl_reseller " + reseller);
+            // Out of reach the choices stay picked and the account is not marked as transferred.
+            OutOfReach(phone, "tap Save");
+            Assert.Contains($"picker [ddl_reseller] \"{reseller}\"", phone.Screen());
+            lock (S.Sync) Assert.False(account.IsTransferred);
             screen = Do(phone, "tap Save");
 
             Assert.Equal($"Account transferred to {reseller}.", phone.Toasts.Last());
@@ -402,6 +461,8 @@
             Do(phone, "type edt_ContactName Meena Iyer");
             Do(phone, "type edt_emailid meena@example.com");
             Do(phone, "type edt_mobileno 9000000003");
+            OutOfReach(phone, "tap Submit");
+            Assert.Contains("entry [edt_ContactName] \"Meena Iyer\"", phone.Screen());
             screen = Do(phone, "tap Submit");
             Assert.Equal("Contact added successfully.", phone.Toasts.Last());
             // This page lists primary contacts only, so the new secondary one is not shown even
@@ -413,6 +474,10 @@
             screen = Do(phone, $"tap Secondary Contact Details@{RowOf(screen, account.OrganisationName)}");
             Assert.Contains("list [lvManage] 1 rows", screen);
             Assert.Contains("\"Meena Iyer\"", screen);
+            // The failed attempt added nothing, so the store holds the new contact once, as the
+            // account's one secondary contact.
+            lock (S.Sync)
+                Assert.Equal("Meena Iyer", Assert.Single(S.Contacts, c => c.AccountID == account.AccountID && c.ContactType == "S").Name);
             Do(phone, "tap ic_filltericon.png");
             Do(phone, "type edt_search iyer");
             Assert.Contains("\"Meena Iyer\"", Do(phone, "tap Search"));
@@ -568,11 +633,16 @@
             Do(phone, "tap DELETE@1");
             Assert.Equal("Successfully Deleted", phone.Toasts.Last());
             Do(phone, "back");
-            // Out of reach: a short message, the loader closes and the outcome can be sent again.
-            Unreachable(phone, "tap Submit");
-            Assert.Equal(WentWrong, phone.Toasts.Last());
-            Assert.Empty(phone.Popups);
-            Assert.Empty(phone.Crashes);
+            // Out of reach: a short message, the loader closes and the outcome can be sent again
+            // from the same page, with the chosen stage still picked.
+            OutOfReach(phone, "tap Submit");
+            Assert.Contains("picker [ddl_stage] \"Price Negotiation\"", phone.Screen());
+            // The stage and status in the store are still the opening ones.
+            lock (S.Sync)
+            {
+                Assert.Equal(0, o.StageID);
+                Assert.Equal("Open", o.Status);
+            }
             // After the failed attempt, the same outcome is submitted again and this time goes
             // through.
             string screen = Do(phone, "tap Submit");
@@ -643,6 +713,9 @@
             // its status.
             Do(phone, "pick ddl_stage Closed");
             Do(phone, "pick ddl_status Lost");
+            // Out of reach the opportunity stays open in the store until the retry goes through.
+            OutOfReach(phone, "tap Submit");
+            lock (S.Sync) Assert.Equal("Open", o.Status);
             Do(phone, "tap Submit");
             Assert.Equal($"Opportunity {o.OpportunityNo} updated successfully.", phone.Toasts.Last());
             lock (S.Sync) Assert.Equal("Lost", o.Status);
